A `SelectionOverviewItem` offers a `Selected` event, documented as indicating that the selected value has changed. Yet changing `IsSelected`, whether from code, a binding or a style, does not make the item announce anything, and there is no counterpart for deselection at all. Anyone reacting to selection has to watch the property by hand.

Please make the item report both directions itself: `Selected` when `IsSelected` becomes true, and a matching `Unselected` when it becomes false, each once per actual change. Derived items should be able to hook into both moments, and the documentation should say what really happens.

The item takes over `Selector.SelectedEvent` through `AddOwner` and exposes it as a CLR event called `Selected`. It also takes over `Selector.IsSelectedProperty`, with metadata that carries a default of `false` and the two flags `BindsTwoWayByDefault` and `Journal`. The metadata stops there. There is no property changed callback, so when the value flips the property system stores it, updates bindings and triggers, and calls nothing in this class.

That is the cause of the gap. Sharing a routed event by `AddOwner` only gives the type a handle on it; it does not tie the event to the property. In WPF the item container does that tying itself: `ListBoxItem`, for example, raises the selector events from its own change callback. Here that link is missing, while the summary on `Selected` says that it indicates a change of the selected value.

Take an item with `IsSelected` at `false` and a handler on `Selected`. Under the present lines, setting `IsSelected = true` changes the value, and the handler is not called as a result. Under the new lines, the same assignment runs the callback with a new value of `true`, which reaches `OnSelected`, which raises the event, so the handler runs once. Setting `true` a second time does nothing further, because the property system only calls back when the effective value differs.

Going back to `false` is worse today, because the class has no name for that moment. The new `UnselectedEvent` fills it by adding this type as an owner of `Selector.UnselectedEvent`, in the same way as the selected one. With that, assigning `false` to a selected item raises `Unselected` once and leaves `Selected` alone. I prefer the platform's event to registering a fresh one, since a private event would not be understood by anything that already listens for the selector pair.

I considered raising the events in the `IsSelected` setter, which would be shorter. It would be wrong, though: bindings, style setters and calls to `SetValue` go straight to the dependency property and never pass through the CLR wrapper. The metadata callback is the one place that sees every change to the effective value, whatever its source. `FrameworkPropertyMetadata` has a constructor taking default value, flags and callback, so the default and both flags can stay exactly as they are.

The callback has to be static, so it hands over to an instance method, the same split that `HandleButtonClick` uses with its `as` cast and null-conditional call. The instance method picks between `OnSelected` and `OnUnselected` by the new value. These two are protected and virtual, which gives a derived item a place to act before or after the event. An override that does not call the base method suppresses the event, which is the usual WPF convention and worth stating in the comments.

Both events are built with the item itself as the source. This matters because they bubble: a handler higher up the tree needs `OriginalSource` to tell which item changed. `SelectionOverview` already casts `e.OriginalSource` to `SelectionOverviewItem` in one of its handlers, so giving the item as the source fits how the program reads routed events. By the time the callback runs the property already holds its new value, so a handler that reads `IsSelected` sees `true` during `Selected` and `false` during `Unselected`.

The main thing to check is the owning control. If `SelectionOverview` derives from `Selector`, the base class already has handlers for this pair and uses them to bring its own selection in line with a container that changes; that would be a gain, since setting `IsSelected` on an item would then carry through. If it instead raises `Selected` on items by its own hand, listeners would hear it twice, and that call would have to go. I think that unlikely, but it needs a look before merging.

Bubbling also means that an outer `ListBox` or `TabControl` that hosts the overview will see the events pass. The platform's handlers look up whether the source is one of their own containers and ignore it otherwise, so this should be harmless. Application handlers for `Selector.Selected` placed high in the tree may get calls they did not get before, and that follows directly from the item finally reporting its state.

Initial values deserve a thought. The default is `false`, so creating an item raises nothing. If `IsSelected` is set to `true` before a handler is attached, that handler misses the first `Selected`, as it would with any routed event. I do not want to replay the event on load, because that would break the rule of one notification per change and surprise handlers attached in good time.

The comments need to follow. The summary on `Selected` speaks of any change, which becomes false once deselection has its own event, so it should name the change to `true`. The one on `IsSelected` says it reads a local value, although the property also has a setter, and the getter returns the effective value, so I rewrite it and mention the two events. A short remark on the class tells users that the item reports selection by itself.

Tests should create an item on an STA thread, count both events, and run through `false` to `true`, `true` again, then `false`, expecting one `Selected` and one `Unselected`. A second case should change the value through a binding, to guard against someone moving the logic into the setter. A third should check that `OriginalSource` is the item, and a fourth that a derived class sees both overridable methods called with the value already changed.

@@ -8,6 +8,10 @@
     /// Subclass of <see cref="ContentControl"/> representing one item
     /// inside the <see cref="SelectionOverview"/> control.
     /// </summary>
+    /// <remarks>
+    /// The item reports every change of <see cref="IsSelected"/> by raising
+    /// either <see cref="Selected"/> or <see cref="Unselected"/>.
+    /// </remarks>
     public class SelectionOverviewItem : ContentControl
     {
         /// <summary>
@@ -27,6 +31,11 @@
         public static readonly RoutedEvent SelectedEvent;
 
         /// <summary>
+        /// Indicates the <see cref="SelectionOverviewItem"/> is no longer selected.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent;
+
+        /// <summary>
         /// RoutedEvent which is raised when a item is removed from the list.
         /// </summary>
         public static readonly RoutedEvent RemoveItemClickEvent;
@@ -38,6 +47,7 @@
 
             // Register routed events.
             SelectedEvent = Selector.SelectedEvent.AddOwner(typeofThis);
+            UnselectedEvent = Selector.UnselectedEvent.AddOwner(typeofThis);
 
             // Add handler for ButtonBase.Click event.
             EventManager.RegisterClassHandler(
@@ -49,13 +59,14 @@
                 new FrameworkPropertyMetadata(
                     false,  // Default value
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
-                    FrameworkPropertyMetadataOptions.Journal));
+                    FrameworkPropertyMetadataOptions.Journal,
+                    OnIsSelectedChanged));
 
             RemoveItemClickEvent = SelectionOverview.RemoveItemClickEvent.AddOwner(typeofThis);
         }
 
         /// <summary>
-        /// Event which indicates 'selected' value is changed.
+        /// Event which is raised when <see cref="IsSelected"/> changes to <c>true</c>.
         /// </summary>
         public event RoutedEventHandler Selected
         {
@@ -64,7 +75,17 @@
         }
 
         /// <summary>
-        /// Read local value of <see cref="IsSelectedProperty"/>.
+        /// Event which is raised when <see cref="IsSelected"/> changes to <c>false</c>.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item is selected. A change raises
+        /// <see cref="Selected"/> or <see cref="Unselected"/>.
         /// </summary>
         [System.ComponentModel.Bindable(true), System.ComponentModel.Category("Appearance")]
         public bool IsSelected
@@ -80,6 +101,43 @@
         {
             get => this.GetValue(RemoveButtonToolTipProperty);
             set => this.SetValue(RemoveButtonToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsSelected"/> has changed to <c>true</c>.
+        /// The base implementation raises the <see cref="Selected"/> event.
+        /// </summary>
+        /// <param name="e">Event data with this item as source.</param>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsSelected"/> has changed to <c>false</c>.
+        /// The base implementation raises the <see cref="Unselected"/> event.
+        /// </summary>
+        /// <param name="e">Event data with this item as source.</param>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SelectionOverviewItem)?.HandleIsSelectedChanged((bool)e.NewValue);
+        }
+
+        private void HandleIsSelectedChanged(bool isSelected)
+        {
+            if (isSelected)
+            {
+                OnSelected(new RoutedEventArgs(SelectedEvent, this));
+            }
+            else
+            {
+                OnUnselected(new RoutedEventArgs(UnselectedEvent, this));
+            }
         }
 
         private static void HandleButtonClick(object sender, RoutedEventArgs e)
